The snapshot data class is more awkward to read than its job requires. Its two part collections are set up empty in one place and emptied again in another, so the empty state is described twice. The conversion between bitmaps and stored PNG bytes is buried inside the methods that register and look up a part.

Please tidy this so that the empty state is stated once, and registering or fetching a part reads separately from the image format. Behaviour must stay as it is: same part order, same images, same serialized members, nothing for callers to change.

The class keeps its parts in two private collections: `imageNames`, which remembers which parts are registered, and `images`, which maps a part to its PNG bytes. Both get a fresh instance from a field initialiser, and then the constructor immediately calls `Clear()`, which empties the two collections it has just been given. So the starting state is described once by the initialisers and once by `Clear()`, while everything else `Clear()` resets around them, such as `CaretPixelPosition` and `CfmGraphWidth`, gets its value there. Anyone adding a third collection has to work out which of the two patterns matters.

The second awkwardness is in `SetImage` and `GetImage`. Registering a part is really two steps: note the name, then replace the stored bytes. At present the second step is broken up by an early return for a null bitmap, followed by a stream block that saves the bitmap and assigns the dictionary entry from within. `GetImage` mirrors this, with a missing-entry return followed by two nested `using` statements. The PNG format is a storage detail, and it takes up more room in both methods than the bookkeeping they exist for.

For the empty state I make `Clear()` the only place that defines it. The fields lose their initialisers, and `Clear()` assigns new, empty collections. The alternative is to keep the initialisers and drop the constructor's call, but then the -1 caret position and the other defaults would need a second home, which makes the duplication worse. Since the constructor goes through `Clear()`, neither field is null once construction has finished, and short comments on the constructor and on `Clear()` say where the empty state is defined for the next reader.

The two fields are `[DataMember]`, so their names and types are part of the serialized contract and I leave both alone. Dropping the initialisers does not affect reading a saved snapshot either: the data contract serializer creates the object without running its constructor or initialisers and fills the fields from the data. Assigning new collections instead of emptying the old ones is also invisible from outside, because both fields are private. The report form calls `Clear()` on a snapshot it already holds and then registers parts again, and that works exactly as before.

For the images I move the two conversions into a pair of private static helpers, `EncodePng` and `DecodePng`, placed next to each other so that the format is settled in one spot. I considered a small type holding a name together with its bytes, which would merge the two collections, but that would change what is serialized, and saved studies probably depend on it. The helpers give most of the clarity at none of that risk.

Order matters in one respect. `SetImage` removes the existing entry before it encodes, so if saving the bitmap throws, the part is left registered without an image. I keep the removal first and only make the assignment conditional on a non-null bitmap, so that this case does not change. In `DecodePng` I keep the copy made by `new Bitmap(decoded)`: a bitmap built on a stream needs that stream for its whole lifetime, and the stream is disposed on return. That reason is easy to miss, so it goes into the comment.

Two inputs show that the results match. `SetImage(ECfmSnapshotImageName.Information, null)` adds `Information` to the names and leaves no entry in `images`, so `GetImage` for it gives null, under the present code and the new code alike. Calling `SetImage(ECfmSnapshotImageName.EegGraph, eeg)` twice with different bitmaps gives one `EegGraph` name in its original position, and `GetImage` returns the second bitmap, again in both.

A test should pin down exactly those cases, plus a few more. A new object and one that has been filled and then cleared should both have no parts and a caret position of -1. Registering a bitmap and then null for the same part should leave the name but no image. A bitmap fetched back should have the same size and pixels and still be usable after the call returns. A round trip through the data contract serializer should preserve the names, their order and the images.

@@ -48,11 +48,12 @@
         }
 
         [DataMember]
-        private List<ECfmSnapshotImageName> imageNames = new List<ECfmSnapshotImageName>();
+        private List<ECfmSnapshotImageName> imageNames;
 
         [DataMember]
-        private Dictionary<ECfmSnapshotImageName, byte[]> images = new Dictionary<ECfmSnapshotImageName, byte[]>();
+        private Dictionary<ECfmSnapshotImageName, byte[]> images;
 
+        /// <summary>An empty snapshot, in the state Clear defines.</summary>
         public CfmSnapshotData()
         {
             Clear();
@@ -76,10 +77,11 @@
             get { return imageNames.ToArray(); }
         }
 
+        /// <summary>Sets every member to its empty state; the only place that state is defined.</summary>
         public void Clear()
         {
-            imageNames.Clear();
-            images.Clear();
+            imageNames = new List<ECfmSnapshotImageName>();
+            images = new Dictionary<ECfmSnapshotImageName, byte[]>();
             CaretPixelPosition = -1;
             CfmGraphWidth = 0;
             PrintDate = UnitName = SoftwareVersion = null;
@@ -95,21 +97,33 @@
             if (!imageNames.Contains(name))
                 imageNames.Add(name);
             images.Remove(name);
-            if (image == null)
-                return;
-            using (var stream = new MemoryStream())
-            {
-                image.Save(stream, ImageFormat.Png);
-                images[name] = stream.ToArray();
-            }
+            if (image != null)
+                images[name] = EncodePng(image);
         }
 
         /// <summary>The part's bitmap, null for a text part or one not registered.</summary>
         public Bitmap GetImage(ECfmSnapshotImageName name)
         {
             byte[] png;
-            if (!images.TryGetValue(name, out png))
-                return null;
+            return images.TryGetValue(name, out png) ? DecodePng(png) : null;
+        }
+
+        /// <summary>The bytes a bitmap is stored as.</summary>
+        private static byte[] EncodePng(Bitmap image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The bitmap from its stored bytes. It is copied because a bitmap decoded from a
+        /// stream needs that stream for as long as it lives.
+        /// </summary>
+        private static Bitmap DecodePng(byte[] png)
+        {
             using (var stream = new MemoryStream(png))
             using (var decoded = new Bitmap(stream))
                 return new Bitmap(decoded);
